A program entry reports a cost or a course count of 0 both when the server sends 0 and when it sends null or leaves the key out. A screen listing programs therefore cannot tell a free program from one whose price is unknown, or an empty program from one whose course count was not given.

Let code that reads an entry find out whether playcost, price and num carried a value. The numbers themselves must keep their types and still read as 0 when nothing arrived, and the JSON written from an entry must stay as it is.

PlayCost, Price and CourseNum are plain auto-properties of type double and int, each mapped with NullValueHandling.Ignore. That setting makes Json.NET skip the assignment when the token is null, and a key that is absent never causes an assignment either. In both cases the property keeps its type's default, which is the same value that a real 0 from the server produces. The information is lost at the moment of reading, and nothing later can recover it.

For these three values the ambiguity matters. A price of 0 naturally reads as "free" and a course count of 0 as "nothing in here yet", so treating an unknown as zero states something the server never said. The other numeric fields follow the same null rule, but I leave them alone: a missing rank or flag falling back to 0 is probably harmless, and widening this to every number would bury the useful part.

The direct route would be to make the properties themselves nullable. I reject that because callers get these entries through a List of CourseProgramInfo called ProgramList, and any code that puts Price into a double or CourseNum into an int would stop compiling. Keeping the public types and moving the nullable into a private field gives the same knowledge without that cost. The getter returns GetValueOrDefault(), so an unassigned field still reads as 0, and a small read-only bool next to each number reports whether the field has a value.

Json.NET also has a naming convention, a bool member ending in Specified, which it fills in while reading. It is tempting because it needs no backing field, but the same member also controls writing: when it is false, the number is left out of the output. Today an entry with no price is written with price 0, and anything that saves entries may rely on that. So I choose names starting with Has, which carry no special meaning for the serializer, and mark them JsonIgnore so that no new keys appear in the output. The private fields are not picked up by the default contract.

Take the input {"playcost":0,"price":null,"num":12}. Under the present lines PlayCost is 0, Price is 0 and CourseNum is 12, and the first two look identical. Under the new lines the three numbers are the same, but HasPlayCost is true, HasPrice is false and HasCourseNum is true. With an empty object {} all three numbers are 0 both before and after, and all three new properties are false.

Two edge cases deserve a thought. Code that builds an entry by hand and sets Price to 0 gets HasPrice true, which is right, since somebody stated the price. The other is a round trip: an entry whose price was null is still written as 0, so reading that text back gives HasPrice true. Avoiding this would mean changing the written form, which I do not want, so the comment on the new properties says that the distinction does not survive writing and reading again.

The comment at the top of the file says that a null number reads as 0 or 0.0. That remains true, but it now needs to point to the way of telling the cases apart, so I extend it there. The backing fields go together at the start of the class with one short comment on what null means in them, which keeps the mapped properties readable.

A test should deserialize each of the three keys as a value, as 0, as null and as absent, and check both the number and its companion. It should also serialize an entry with nothing set and confirm that playcost, price and num are all written as zero and that no key for the new properties turns up. Finally, assigning 0 in code should turn the companion true.

@@ -2,6 +2,8 @@
  * Maps one program entry from JSON, as found in the recom_list of CourseFollowReadResultDataInfo:
  * ids, name, images, prices, counters, rank, an optional url with ad text, and several int flags.
  * All numeric properties ignore JSON null, so a null number reads as 0 or 0.0; strings take null.
+ * For the two costs and the course count, HasPlayCost, HasPrice and HasCourseNum tell a real 0
+ * from a value that was null or absent.
  */
 using Newtonsoft.Json;
 
@@ -9,6 +11,11 @@
 {
     public class CourseProgramInfo
     {
+        // Null until the matching property is assigned; until then that property reads as 0.
+        private double? playCost;
+        private double? price;
+        private int? courseNum;
+
         /// <summary>
         /// IsBook and IsBook2 read two distinct keys, is_book and isBook; each is set only from its
         /// own key, so one can be 0 while the other holds a value.
@@ -33,10 +40,29 @@
         /// fractional amounts survive deserialization.
         /// </summary>
         [JsonProperty(PropertyName = "playcost", NullValueHandling = NullValueHandling.Ignore)]
-        public double PlayCost { get; set; }
+        public double PlayCost
+        {
+            get { return playCost.GetValueOrDefault(); }
+            set { playCost = value; }
+        }
 
         [JsonProperty(PropertyName = "price", NullValueHandling = NullValueHandling.Ignore)]
-        public double Price { get; set; }
+        public double Price
+        {
+            get { return price.GetValueOrDefault(); }
+            set { price = value; }
+        }
+
+        /// <summary>
+        /// HasPlayCost and HasPrice are false when the key was null or absent, and true for a real 0.
+        /// They are not written to JSON; a missing cost is written as 0, so it counts as present
+        /// once that JSON is read back.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlayCost { get { return playCost.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasPrice { get { return price.HasValue; } }
 
         [JsonProperty(PropertyName = "guanzhu", NullValueHandling = NullValueHandling.Ignore)]
         public int Attention { get; set; }
@@ -54,7 +80,17 @@
         public string VideoThumb { get; set; }
 
         [JsonProperty(PropertyName = "num", NullValueHandling = NullValueHandling.Ignore)]
-        public int CourseNum { get; set; }
+        public int CourseNum
+        {
+            get { return courseNum.GetValueOrDefault(); }
+            set { courseNum = value; }
+        }
+
+        /// <summary>
+        /// HasCourseNum follows the same rule as HasPrice, for the key num.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCourseNum { get { return courseNum.HasValue; } }
 
         [JsonProperty(PropertyName = "updatetime")]
         public string UpDatetime { get; set; }
